When doll creation ends because user data is needed next, the request just succeeds with a null result, so screens must treat null as a special signal. Offer an optional callback for this outcome, like those for cost shortfall and full holder, leaving the null success intact.

INextNeedUserData logs its message and calls Succeeded(null). A normal creation goes through DollInstantiationSucceeded, which calls Succeeded( new_doll_no ). Both outcomes therefore take the same success route, and only the value passed tells them apart. The request already offers NotEnoughCostCallback and DollHolderLimitOverCallback as settable hooks for two specific outcomes, but has none for this one. A screen that wants to fetch user data has to know that null carries that meaning.

I add a third optional System.Action, NextNeedUserDataCallback, and a small private method that completes the request and then runs the hook. Giving this outcome its own State code would look closer to the named limits, but it would turn what is a success today into something else, and code waiting on the null result would probably break. Passing a special object instead of null has the same drawback. Keeping Succeeded(null) and adding a notification beside it avoids both.

Order matters: the callback runs after Succeeded(null), so whoever handles it finds the request already completed. If Succeeded itself notifies a listener, which is probable, that listener hears first, and the property's comment states the order relative to completion. When no callback is assigned, the null check skips it and behaviour is as before. Callers that only attach a recipe and read State, as the tests do when they expect StateDollHolderLimitOver, have nothing to change.

Take a module reporting new doll number 12: Succeeded receives 12 now and afterwards, and the new callback stays silent. When the module reports that user data is needed, today Succeeded receives null and nothing else happens here; afterwards it still receives null, and an assigned callback then runs once. A test should pin down that order, the single call, the silence on a numbered success, and that leaving the callback unset still completes with null.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public System.Action NotEnoughCostCallback { get; set; }
 	public System.Action DollHolderLimitOverCallback { get; set; }
+
+	/// <summary>
+	/// Optional callback for a success that brings no doll number because user data is needed next.
+	/// It runs after the request has completed with a null result.
+	/// </summary>
+	public System.Action NextNeedUserDataCallback { get; set; }
 
 	/// <summary>
 	/// Only the recipe and the material slots are sent; both are dropped if no module was attached.
@@ -46,7 +52,7 @@
     public void INextNeedUserData()
     {
         Debug.Log( "********************** NEED USER DATA ************************" );
-        Succeeded(null);
+        NextNeedUserData();
     }
 
     public void INotEnoughCost( EvviNix.Game.Const.eApiResultCode err_code )
@@ -80,6 +86,19 @@
 		Retry( (int)mode );
     }
 	
+	
+	/// <summary>
+	/// The request is completed before the callback runs, so the null result is already delivered.
+	/// </summary>
+	private void NextNeedUserData()
+	{
+		Succeeded( null );
+
+		if( NextNeedUserDataCallback != null )
+		{
+			NextNeedUserDataCallback();
+		}
+	}
 	
 	private void DollInstantiationSucceeded( uint new_doll_no )
 	{
